The name availability check reports a name as taken even when the only stylesheet using it is the one being edited. Callers validating an existing stylesheet need to let it keep its own name, while the plain check by name keeps answering as it does today.

IsNameAvailable looks the name up with SelectByName and answers true only when nothing comes back. That suits a new stylesheet, but the check has no idea who is asking. When somebody changes the content of an existing stylesheet and leaves its name alone, the lookup finds that same stylesheet and the answer is false. A caller that validates before saving then has to skip the check when the name is unchanged, or repeat the lookup and compare ids itself.

The found stylesheet carries a StylesheetId, so the manager can settle this if the caller passes the id being edited. I add a two-argument form of IsNameAvailable taking a nullable id, and let the one-argument form call it with null. An optional parameter on the existing method would read well too, but it changes that method's signature, and already compiled callers would need rebuilding. A separate overload avoids that. The id is nullable because an unsaved stylesheet has none, so one call can serve both creating and editing.

Take a stylesheet with id 7 named "Alarm". Today IsNameAvailable("Alarm") gives false, whoever asks. Afterwards that call still gives false, since a null id excludes nothing; IsNameAvailable("Alarm", 7) gives true and IsNameAvailable("Alarm", 8) gives false. A name that no stylesheet has gives true in every form. I test the passed id for null explicitly, because two null ids would otherwise compare as equal and a found stylesheet without an id would count as the caller's own.

Tests should pin down those cases, plus a null id matching the plain check. One limit remains: SelectByName hands back a single stylesheet, so if two already share a name, the answer depends on which one the data layer picks. Whether it also finds deleted stylesheets still has to be checked there; I leave that lookup as it is. The opening comment gains a sentence on the new behaviour.

@@ -3,6 +3,7 @@
  * caching. Reads pass true in GetAll and CountAll and false in their Active forms. Save picks
  * insert or update by whether StylesheetId is set. Restore is built from GetById and Save, and
  * Save and Delete are virtual, so a subclass override of Save also applies when restoring.
+ * IsNameAvailable can leave one stylesheet out of the check, so that it may keep its own name.
  */
 using VALRITO.Libraries.DAL;
 using VALRITO.Libraries.DAL.Config;
@@ -136,13 +137,22 @@
         /// </summary>
         public bool IsNameAvailable(string stylesheetName)
         {
+            return IsNameAvailable(stylesheetName, null);
+        }
+
+        /// <summary>
+        /// True when SelectByName returns null or returns the stylesheet with the given id, so an
+        /// existing stylesheet can keep its own name. A null stylesheetId excludes nothing.
+        /// </summary>
+        public bool IsNameAvailable(string stylesheetName, int? stylesheetId)
+        {
             var existingStylesheet = stylesheetContext.SelectByName(stylesheetName);
             if (existingStylesheet == null)
             {
                 return true;
             }
 
-            return false;
+            return stylesheetId != null && existingStylesheet.StylesheetId == stylesheetId;
         }
     }
 }
